When the player walks into one of the three character spots in this scene, the camera swings to that character, holds for a second and a dialog opens. During all of that the joystick, jump, action and pause controls stay on screen and keep working. The player can walk away or pause while the camera is aimed elsewhere and the conversation is running. The opening dialog already hides the controls until it closes. The character talks should do the same by default, with a way to keep the old behaviour if a scene needs it.

Steps 4, 7 and 9 of the step machine all work the same way. Once a ramboDetect reports isRamboDetected, the step hides the detect trigger, points sThirdPersonCamera.target at that character's camera transform and sets isTime. When isTimesUp turns true it activates the character's dialogWithoutTrigger and sets isBoxOut. The matching steps 5, 8 and 10 wait for that dialog's isInfoOut to read false, then hide the dialog object and point the camera back at tCharacterCamera[0]. None of these six steps touches the controller graphics. The touch controls are only hidden in Awake, shown in step 3 and hidden again during the closing fade in step 13.

This means the on-screen controls stay fully active for the whole second the camera is held on a character, and for the whole dialog after it. The camera is no longer following the player during that window, so a stray touch moves a character the player cannot see. The pause button can also open a menu over a half-finished conversation. The intro keeps the controls hidden until its dialog closes and then turns them on in step 3. The character talks should follow that same rule.

I want one method that turns all five controller pieces on or off together. It sets enabled on the Image of goJoystickBG, goMobileJoystick, goJumpButton and goActionbutton, and calls SetActive on goPauseMenuButton. That matches what step 3 does to show the controls and what step 13 does to hide them. Steps 4, 7 and 9 call it with false as soon as the detection fires. Steps 5, 8 and 10 call it with true in the same branch where they hide the dialog and reset the camera. I am not reusing Awake's hiding as the model, because Awake leaves the pause button alone. Step 3 is what turns the controls back on after the opening dialog, so hiding must undo exactly what step 3 turns on.

Behind this goes a public bool, isHideControlsInTalk, placed with the other controller fields and defaulting to true. A designer can switch it off for a scene where the old free movement during talks is wanted. Because of the initializer, existing scenes pick up the new behaviour without editing anything. I am not adding a separate flag per character. The three talks share one pattern, and one setting is enough for now.

Take the first talk as an example. On the first frame at step 4 with isRamboDetected true, fWait is 0 and isTimesUp is false. Today the four images stay enabled and the pause button stays active. With the new lines they are all off from that frame on. The hide call runs on every frame of the wait, the same way step 13 re-hides on every frame, and that costs nothing that matters. About a second later the dialog opens and the step moves to 5. The controls stay off while isInfoOut is true. On the first frame it reads false, they come back together with the camera reset. With isHideControlsInTalk false, both frames behave exactly as they do today.

Some edge cases. If the flag is flipped between the hide in step 4 and the show in step 5, the controls could stay hidden. Only an inspector change at runtime does that, and I accept it. Step 9 also switches off the paint drops each frame; that loop is left as it is, and the hide call just sits next to goDetectTrigger03. After step 10 shows the controls again, steps 11 and 12 run with controls visible, as they do now. Step 13 then hides them for the fade, so the closing sequence is unchanged. The dialog scripts probably do not manage the controls themselves. That still has to be checked, so the two do not fight over the same images.

Step 3 and step 13 keep their own inline code. Rewriting them to use the new method would only be a cleanup and has nothing to do with this feature. The comment above step 4 describes the shared pattern, so it has to mention that controls are hidden on detection and that steps 5, 8 and 10 bring them back.

A test should start the manager at step 4 with the detector already flagged and run one Update. It should then check that the joystick images are disabled and the pause button inactive. Next it should close the dialog, run the step 5 frame and check that everything is shown again. A second case with isHideControlsInTalk set to false should check that the controls never go away. The existing run from step 9 through the fade should still end with the controls hidden after step 13.

@@ -27,6 +27,7 @@
 	public GameObject			goJumpButton;
 	public GameObject			goActionbutton;
 	public GameObject 			goPauseMenuButton;
+	public bool					isHideControlsInTalk = true;
 
 	[Header("Game Component")]
 	public FadeEffects			sFadeEffects;
@@ -91,6 +92,15 @@
 		iDoOnce = 0;
 	}
 
+	void SetControlsVisible (bool isVisible)
+	{
+		goJoystickBG.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goMobileJoystick.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goJumpButton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goActionbutton.GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
+		goPauseMenuButton.SetActive(isVisible);
+	}
+
 	void Update ()
 	{
 		if(isTime)
@@ -159,11 +169,17 @@
 
 		case 4 :
 			// Steps 4, 7 and 9 share one pattern: on detection, hide the trigger, aim the camera
-			// at tCharacterCamera[n] and keep isTime on; once the second has passed, open the
-			// dialog and clear isTime so the timer is zero for the next use.
+			// at tCharacterCamera[n], hide the touch controls when isHideControlsInTalk is set,
+			// and keep isTime on; once the second has passed, open the dialog and clear isTime so
+			// the timer is zero for the next use. Steps 5, 8 and 10 show the controls again when
+			// that dialog closes.
 			if(sRamboDetect01.isRamboDetected)
 			{
 				goDetectTrigger01.SetActive(false);
+				if(isHideControlsInTalk)
+				{
+					SetControlsVisible(false);
+				}
 				sThirdPersonCamera.target = tCharacterCamera[1];
 				isTime = true;
 				if(isTimesUp)
@@ -180,6 +196,10 @@
 			if(!sDailogWithoutTrigger02.isInfoOut)
 			{
 				goDailogWithoutTrigger02.SetActive(false);
+				if(isHideControlsInTalk)
+				{
+					SetControlsVisible(true);
+				}
 				// Index 0 is the camera target that steps 5, 8 and 10 return to after each
 				// character dialog.
 				sThirdPersonCamera.target = tCharacterCamera[0];
@@ -201,6 +221,10 @@
 			if(sRamboDetect02.isRamboDetected)
 			{
 				goDetectTrigger02.SetActive(false);
+				if(isHideControlsInTalk)
+				{
+					SetControlsVisible(false);
+				}
 				sThirdPersonCamera.target = tCharacterCamera[2];
 				isTime = true;
 				if(isTimesUp)
@@ -217,6 +241,10 @@
 			if(!sDailogWithoutTrigger03.isInfoOut)
 			{
 				goDailogWithoutTrigger03.SetActive(false);
+				if(isHideControlsInTalk)
+				{
+					SetControlsVisible(true);
+				}
 				sThirdPersonCamera.target = tCharacterCamera[0];
 				iSceneSwitch ++;
 			}
@@ -232,6 +260,10 @@
 				}
 
 				goDetectTrigger03.SetActive(false);
+				if(isHideControlsInTalk)
+				{
+					SetControlsVisible(false);
+				}
 				sThirdPersonCamera.target = tCharacterCamera[3];
 				isTime = true;
 				if(isTimesUp)
@@ -248,6 +280,10 @@
 			if(!sDailogWithoutTrigger04.isInfoOut)
 			{
 				goDailogWithoutTrigger04.SetActive(false);
+				if(isHideControlsInTalk)
+				{
+					SetControlsVisible(true);
+				}
 				sThirdPersonCamera.target = tCharacterCamera[0];
 				iSceneSwitch ++;
 			}
